A VI section's layout is spelled out twice: once where its length is computed and once where its contents are written. Only a comment asks maintainers to keep the two in step. If a type index is added to one and forgotten in the other, the reported length no longer matches the bytes that follow. The documentation also calls the locals and parameters types "argument sizes", although what gets stored is a type index.

Please have the section's type indices and their order stated in one place that governs both length and contents, and correct the documentation. The serialized bytes, reported length and public members must stay the same.

The section's length and contents are two separate descriptions of the same layout. ContentLength adds base.ContentLength, the encoded size of Parameters.Offset, the encoded size of Locals.Offset and the length of Buffer. WriteContents calls the base implementation, writes Parameters.Offset, writes Locals.Offset and then writes the buffer. The two agree today, so no output is wrong. What holds them together is a comment saying that any field added to WriteContents must also be counted in ContentLength.

That comment is a weak safeguard, because nothing fails at the point of the mistake. Suppose someone writes a third type index and forgets the length. The code compiles, the section is written, and ContentLength is short by the encoded size of that index. A reader that relies on the length would then probably stop too early or start the next section at the wrong byte, far from the cause. The indices have a variable encoded size, so the error would not even be a fixed number of bytes.

The documentation makes such a mistake easier. The summaries of Locals and Parameters call them argument sizes, and the constructor's param texts say "argsize", while the comment in WriteContents says that Offset is a position in the module's type list and not a byte size. Someone who believes the summaries could take Offset for a number of bytes. Since I am stating the layout once, the description of its fields should be right as well, so I correct those texts along with it.

My solution is a private method, GetHeaderTypes, that returns the types whose indices the section stores, in stored order: Parameters first, then Locals. ContentLength sums GetVbwUInt32Size over that array, and WriteContents loops over the same array and calls WriteVbwUInt for each Offset. A new type index then has one place to go, and it cannot be written without being counted. Sum comes from System.Linq, which the file already imports, so no new using directive is needed.

I considered deriving the length by running WriteContents against a scratch stream and measuring the result. That would remove even more duplication, but it would copy the whole code buffer each time someone asks for the length. It also goes wrong with inheritance: VmbExternBuilder overrides WriteContents and calls the base version, so a virtual call from ContentLength would already include whatever the subclass writes. If that class also adds its own fields to the length, which is probably so, they would be counted twice. Sharing only the list of types avoids both problems.

I keep GetHeaderTypes private on purpose. If a subclass could extend the list, its fields would land before the emitted code, whereas a subclass that writes after calling base.WriteContents puts them after it. That would be a different stored layout, and nothing here calls for it. The constructor's signature and the Locals and Parameters properties also keep their form, so VmbModuleBuilder can go on creating top-level VIs with VoidType as the parameters and called VIs with a real parameters type.

Take a called VI with Parameters.Offset 3, Locals.Offset 7 and 20 bytes in Buffer. The present lines report base.ContentLength plus the encoded size of 3, plus the encoded size of 7, plus 20, and they write the base fields, 3, 7 and the 20 bytes. The new lines sum the sizes of 3 and 7 through the array and write 3 and then 7 in the loop, so both the number and the bytes are identical. Now imagine a third type with Offset 12. Under the present lines, writing it alone leaves the length short by the encoded size of 12. Under the new lines, adding it to the array changes the length and the contents together.

Edge cases keep their behaviour. An empty buffer still adds 0 to the length and writes no code bytes. The array is built on each call from the current property values, so nothing is stored that could go stale. Code emitted between reading ContentLength and calling WriteContents would still make the two differ, because both use the buffer as it stands at that moment. That is a question of when callers ask, not of how the layout is described, so I leave it alone.

A test should build a section with different offsets for parameters and locals, write it to a MemoryStream and check that the number of bytes equals ContentLength. It should also check that the parameters index precedes the locals index, since swapping two indices of equal encoded size would pass a check on length alone. Offsets large enough to need a longer encoding are worth including, as is the top-level case with no emitted code.

@@ -10,16 +10,23 @@
 	/// <summary>
 	/// A builder class for serializing a VI module section.
 	/// </summary>
+	/// <remarks>
+	/// The section holds, in this order, the fields written by the base class, the indices of the
+	/// types returned by GetHeaderTypes, and the emitted code. ContentLength and WriteContents
+	/// both rely on GetHeaderTypes, so a further type index only has to be added there.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Vmb", Justification = "TODO")]
 	public class VmbVIBuilder : VmbClumpBuilder
 	{
 		/// <summary>
-		/// Returns the argument size for the VI's local variables.
+		/// Returns the type that describes the VI's local variables. The section stores its index
+		/// in the module's type list, not a size in bytes.
 		/// </summary>
 		public TypeRef Locals { get; private set; }
 
 		/// <summary>
-		/// Returns the argument size for the VI's parameters.
+		/// Returns the type that describes the VI's parameters. The section stores its index in
+		/// the module's type list, not a size in bytes.
 		/// </summary>
 		public TypeRef Parameters { get; private set; }
 
@@ -27,8 +34,8 @@
 		/// Standard constructor.
 		///</summary>
 		///<param name="isTop">True if this section is the top level VI</param>
-		///<param name="locals">Contains the argsize for all local variables in the VI.</param>
-		///<param name="parameters">Contains the argsize for all parameters to the VI.</param>
+		///<param name="locals">The type that describes all local variables in the VI.</param>
+		///<param name="parameters">The type that describes all parameters to the VI.</param>
 		public VmbVIBuilder(bool isTop, TypeRef locals, TypeRef parameters)
 		{
 			// The top-level VI needs no trigger, so it can always run. A called VI waits for one
@@ -40,18 +47,31 @@
 		}
 
 		/// <summary>
+		/// Returns the types whose indices are stored between the base class's fields and the
+		/// emitted code.
+		/// </summary>
+		/// <returns>The types, in the order in which their indices are stored.</returns>
+		private TypeRef[] GetHeaderTypes()
+		{
+			// The order is part of the stored format: parameters come before locals.
+			return new TypeRef[]
+			{
+				Parameters,
+				Locals
+			};
+		}
+
+		/// <summary>
 		/// Returns the length of the data written by this section.
 		/// </summary>
 		internal override int ContentLength
 		{
 			get
 			{
-				// Mirrors WriteContents field by field. Any field added there must also be counted
-				// here.
+				// The type indices have a variable encoded size, so each one is measured.
 				return
 					base.ContentLength +
-					Parameters.Offset.GetVbwUInt32Size() +
-					Locals.Offset.GetVbwUInt32Size() +
+					GetHeaderTypes().Sum(type => type.Offset.GetVbwUInt32Size()) +
 					(int)Buffer.Length;
 			}
 		}
@@ -65,8 +85,10 @@
 			base.WriteContents(stream);
 			// These are type indices, not byte sizes: Offset is the type's position in the
 			// module's type list.
-			stream.WriteVbwUInt(Parameters.Offset);
-			stream.WriteVbwUInt(Locals.Offset);
+			foreach (TypeRef type in GetHeaderTypes())
+			{
+				stream.WriteVbwUInt(type.Offset);
+			}
 			// The emitted code follows the header fields, copied from the buffer as it stands at
 			// this moment.
 			stream.Write(Buffer.ToArray());
